The DRE report prints its account rows with nothing above them to say what each column holds, and no page carries a number. Once the report runs past one sheet, a reader holding a later page sees a name, a type and an amount with no headings, and loose sheets cannot be put back in order.

Every printed page should show a title over each of the three columns, aligned with the values below, and a page number with the total page count at the bottom. The existing header, rows and result must keep their content and positions.

The page header currently holds four labels: the print date and time, the label xrLabel7, and the revenue and expense totals. The two totals sit side by side at 40 and are 18 high, so they end at 58 in a band that is 60 high. Whatever follows them on the page begins directly after that, and nothing in the band says what the columns of the account rows mean.

The rows themselves have three columns. The type starts at 400 and is 100 wide, the amount starts at 500 and is 150 wide, and the account takes the space to the left of 400. A first-time reader can guess the meaning from the values, but on a financial statement guessing is a poor substitute for a heading, and an amount standing alone at the right edge deserves one most.

The second gap is at the bottom of the sheet. The set of bands registered on the report runs from the page header through the groups and the detail to the report footer, and the report footer prints once, at the end of the data. There is no band that prints at the foot of each page, so there is nowhere for a page number to appear.

Both gaps have the same consequence: a page separated from the others does not explain itself. That is why I treat them together. The header already repeats on each page, so the column titles belong there, and a page footer band is the natural counterpart for the number.

I considered putting the titles in one of the group headers, since those sit closer to the rows. The report has three group levels, though, and a title there would print again for every group and could be absent from a page where a group merely continues. The page header gives exactly one set of titles per page, which is what a reader needs. The cost is that a group heading may come between the titles and the first row, which is normal for a grouped statement.

For the titles I use fixed texts, Conta, Tipo and Valor, in the same language as the rest of the printed report. They take the same horizontal positions and widths as the row labels: 0 and 400, 400 and 100, 500 and 150. The amount title is also aligned to the middle right, because the amount is, and a left-aligned heading over right-aligned figures would look detached from them. A thin rule 650 wide spans the three columns and separates the headings from the data.

Vertically, the titles start at 62, below the totals that end at 58, and end at 80, where the rule begins. The rule is 2 high, so the header has to grow from 60 to 84 to contain it with a small gap. None of the four existing labels moves, and the handler that runs before the header prints stays attached to the same event, so it has no reason to notice the new controls.

The page number comes from the reporting library's own page information control, set to show the current number and the total, rather than from a label filled in by an event handler. A handler would have to count pages itself, and the total is not known until the document has been laid out; the library already resolves both. The control sits at 500 with a width of 150, so it ends at the same right edge as the amount column, under a matching rule.

Take a report that fills three pages, and look at the second. Today it opens with the date, xrLabel7 and the totals, and then a row such as Aluguel, Despesa and its amount follows with no headings, and the sheet ends without a number. Afterwards the same page shows Conta, Tipo and Valor above the rows, and Página 2 de 3 at the bottom right. A report that fits on one sheet gets the same headings and reads Página 1 de 1, which I think is worth keeping, since it tells the reader that nothing is missing.

There is one visible side effect. The header takes 24 more units and the new footer 26, so each page has 50 fewer for its body. With rows that are probably as tall as their 18-unit labels, that is a little under three rows per page, and a report that only just fitted may spill onto another sheet. I accept that: squeezing the rows to win the space back would alter their layout, and the new page count makes any extra sheet obvious.

The titles repeat the row geometry as plain numbers, and that can drift if someone later widens a column and forgets the heading. Computing one from the other would save that, but it would make the layout depend on the order of assignments in a method that otherwise sets literal values. A short comment beside the row labels, saying that the titles follow them, is enough. The summary above the method also lists what it creates, so it needs to mention the column titles and the page footer to stay complete. The form builds the report through a constructor taking the table, the filter text and the two totals, and that call does not need to change.

A check should render the report with enough accounts for at least two pages and confirm that each page has the three titles once, that their left edges and widths match the row labels, and that the last page's number equals the total. It should also confirm that the result and its PREJUÍZO mark still print in the report footer above the page footer. An empty table is worth a look too: the titles would then probably stand over no rows, which is still a readable page. Finally, I would compare the existing header labels before and after, since their positions and content are meant to stay as they are.

@@ -11,6 +11,7 @@
         private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader3;
         private DevExpress.XtraReports.UI.GroupFooterBand GroupFooter3;
         private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
         public DevExpress.XtraReports.UI.XRLabel lbl_dh_impressao;
         private DevExpress.XtraReports.UI.XRLabel xrLabel7;
         private DevExpress.XtraReports.UI.XRLabel xrLabel29;
@@ -20,11 +21,18 @@
         private DevExpress.XtraReports.UI.XRLabel lbl_conta;
         private DevExpress.XtraReports.UI.XRLabel lbl_tipo;
         private DevExpress.XtraReports.UI.XRLabel lbl_valor;
+        private DevExpress.XtraReports.UI.XRLabel lbl_titulo_conta;
+        private DevExpress.XtraReports.UI.XRLabel lbl_titulo_tipo;
+        private DevExpress.XtraReports.UI.XRLabel lbl_titulo_valor;
+        private DevExpress.XtraReports.UI.XRLine lin_titulos;
+        private DevExpress.XtraReports.UI.XRLine lin_rodape;
+        private DevExpress.XtraReports.UI.XRPageInfo pgi_pagina;
 
         /// <summary>
-        /// Cria as faixas e os rótulos do cabeçalho (data e hora da impressão, filtro) e do
-        /// resultado (valor e marca de prejuízo). As faixas de grupo e de detalhe recebem as
-        /// ligações de DataBinding.
+        /// Cria as faixas e os rótulos do cabeçalho (data e hora da impressão, filtro, títulos
+        /// das colunas), do resultado (valor e marca de prejuízo) e do rodapé de página (número
+        /// e total de páginas). As faixas de grupo e de detalhe recebem as ligações de
+        /// DataBinding.
         /// </summary>
         private void InitializeComponent()
         {
@@ -37,6 +45,7 @@
             this.GroupHeader3 = new DevExpress.XtraReports.UI.GroupHeaderBand();
             this.GroupFooter3 = new DevExpress.XtraReports.UI.GroupFooterBand();
             this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
             this.lbl_dh_impressao = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel7 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel29 = new DevExpress.XtraReports.UI.XRLabel();
@@ -46,6 +55,12 @@
             this.lbl_conta = new DevExpress.XtraReports.UI.XRLabel();
             this.lbl_tipo = new DevExpress.XtraReports.UI.XRLabel();
             this.lbl_valor = new DevExpress.XtraReports.UI.XRLabel();
+            this.lbl_titulo_conta = new DevExpress.XtraReports.UI.XRLabel();
+            this.lbl_titulo_tipo = new DevExpress.XtraReports.UI.XRLabel();
+            this.lbl_titulo_valor = new DevExpress.XtraReports.UI.XRLabel();
+            this.lin_titulos = new DevExpress.XtraReports.UI.XRLine();
+            this.lin_rodape = new DevExpress.XtraReports.UI.XRLine();
+            this.pgi_pagina = new DevExpress.XtraReports.UI.XRPageInfo();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // PageHeader
@@ -63,8 +78,33 @@
             this.lbl_despesa_total.Name = "lbl_despesa_total";
             this.lbl_despesa_total.LocationFloat = new DevExpress.Utils.PointFloat(250F, 40F);
             this.lbl_despesa_total.SizeF = new System.Drawing.SizeF(250F, 18F);
-            this.PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.lbl_dh_impressao, this.xrLabel7, this.lbl_receita_total, this.lbl_despesa_total });
-            this.PageHeader.HeightF = 60F;
+            // The column titles, repeated on every page, and the rule below them.
+            this.lbl_titulo_conta.Name = "lbl_titulo_conta";
+            this.lbl_titulo_conta.Text = "Conta";
+            this.lbl_titulo_conta.LocationFloat = new DevExpress.Utils.PointFloat(0F, 62F);
+            this.lbl_titulo_conta.SizeF = new System.Drawing.SizeF(400F, 18F);
+            this.lbl_titulo_tipo.Name = "lbl_titulo_tipo";
+            this.lbl_titulo_tipo.Text = "Tipo";
+            this.lbl_titulo_tipo.LocationFloat = new DevExpress.Utils.PointFloat(400F, 62F);
+            this.lbl_titulo_tipo.SizeF = new System.Drawing.SizeF(100F, 18F);
+            this.lbl_titulo_valor.Name = "lbl_titulo_valor";
+            this.lbl_titulo_valor.Text = "Valor";
+            this.lbl_titulo_valor.LocationFloat = new DevExpress.Utils.PointFloat(500F, 62F);
+            this.lbl_titulo_valor.SizeF = new System.Drawing.SizeF(150F, 18F);
+            this.lbl_titulo_valor.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.lin_titulos.Name = "lin_titulos";
+            this.lin_titulos.LocationFloat = new DevExpress.Utils.PointFloat(0F, 80F);
+            this.lin_titulos.SizeF = new System.Drawing.SizeF(650F, 2F);
+            this.PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+                this.lbl_dh_impressao,
+                this.xrLabel7,
+                this.lbl_receita_total,
+                this.lbl_despesa_total,
+                this.lbl_titulo_conta,
+                this.lbl_titulo_tipo,
+                this.lbl_titulo_valor,
+                this.lin_titulos });
+            this.PageHeader.HeightF = 84F;
             this.PageHeader.Name = "PageHeader";
             this.PageHeader.BeforePrint += new System.ComponentModel.CancelEventHandler(this.PageHeader_BeforePrint);
             // 
@@ -77,6 +117,7 @@
             this.lbl_tipo.Name = "lbl_tipo";
             this.lbl_tipo.LocationFloat = new DevExpress.Utils.PointFloat(400F, 0F);
             this.lbl_tipo.SizeF = new System.Drawing.SizeF(100F, 18F);
+            // The column titles in PageHeader follow the X positions and widths of these labels.
             this.lbl_valor.Name = "lbl_valor";
             this.lbl_valor.LocationFloat = new DevExpress.Utils.PointFloat(500F, 0F);
             this.lbl_valor.SizeF = new System.Drawing.SizeF(150F, 18F);
@@ -111,9 +152,24 @@
             this.ReportFooter.HeightF = 20F;
             this.ReportFooter.Name = "ReportFooter";
             // 
+            // PageFooter: the page number
+            // 
+            this.lin_rodape.Name = "lin_rodape";
+            this.lin_rodape.LocationFloat = new DevExpress.Utils.PointFloat(0F, 2F);
+            this.lin_rodape.SizeF = new System.Drawing.SizeF(650F, 2F);
+            this.pgi_pagina.Name = "pgi_pagina";
+            this.pgi_pagina.LocationFloat = new DevExpress.Utils.PointFloat(500F, 6F);
+            this.pgi_pagina.SizeF = new System.Drawing.SizeF(150F, 18F);
+            this.pgi_pagina.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.pgi_pagina.TextFormatString = "Página {0} de {1}";
+            this.pgi_pagina.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.lin_rodape, this.pgi_pagina });
+            this.PageFooter.HeightF = 26F;
+            this.PageFooter.Name = "PageFooter";
+            // 
             // rpt_relatorio_dre
             // 
-            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.PageHeader, this.GroupHeader1, this.GroupHeader2, this.GroupHeader3, this.DetailBand1, this.GroupFooter3, this.GroupFooter2, this.GroupFooter1, this.ReportFooter });
+            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.PageHeader, this.GroupHeader1, this.GroupHeader2, this.GroupHeader3, this.DetailBand1, this.GroupFooter3, this.GroupFooter2, this.GroupFooter1, this.ReportFooter, this.PageFooter });
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
     }
